The Base64 helpers can read 4-byte singles back, from Base64 text or from raw bytes, but nothing here can write them. Every encoder stores 8 bytes per value, including the one for float lists, which widens them to doubles. So data meant for the 32-bit decoders has to be packed by hand somewhere else. Feeding double-width output to a 32-bit decoder also quietly gives twice as many, wrong values. I want a matching 32-bit encoder for both double and float lists. It should pair with the existing 32-bit decoders and handle null the way Base64Encode does. The existing 64-bit output must stay byte-for-byte the same.

Today the encode side of this class is entirely 64-bit. Base64Encode for a list of doubles allocates items.Count * 8 bytes and copies each BitConverter.GetBytes(items[i]) into its slot. The float overload widens every value with a Select to double and calls that same method, and its comment says the output has 8 bytes per value and must be read back with the 64-bit decoders. The decode side is not symmetric. Both Base64DecodeWith32BitPrecision overloads, one for Base64 text and one for raw bytes, read 4-byte singles with BitConverter.ToSingle and widen them to double. So the class can read a layout it has no way to produce.

Mixing the two fails silently, which is the real risk. Take Base64Encode on a float list holding just 1.5f. It produces 8 bytes, which is 12 Base64 characters. Hand that text to Base64DecodeWith32BitPrecision and it computes bytes.Length / 4 = 2 values. On a little-endian machine the double 1.5 is stored as six zero bytes followed by F8 3F. The decoder therefore returns 0 and 1.9375, and prints 0 as the first value. Nothing throws, so a caller who wanted compact single-precision output gets garbage. A caller who packs singles by hand instead has to copy the loop and the byte-order behaviour from here.

What I want is an encoder whose output the existing 32-bit decoders read back directly. I want it for both list types, because the float overload is exactly where someone expects 4 bytes per value and today gets 8. I name it Base64EncodeWith32BitPrecision so it pairs with the decoder name callers already use. I add it as two new overloads rather than changing the width of Base64Encode. That method's output is a stored format: text already written by it is read with Base64Decode, and changing it would break that data. The float overload of Base64Encode keeps widening to 8 bytes. I only extend its comment to point at the 4-byte alternative, so the comment stays true and becomes more useful.

I don't want a second copy of the packing loop with 4 in place of 8. Instead I move the loop out of Base64Encode into one private PackValues(items, width), and two constants, DoubleWidth and SingleWidth, hold the 8 and the 4. For SingleWidth the helper narrows each value with (float) items[i] before calling GetBytes. Otherwise it calls GetBytes on the double, exactly as the current loop does. It keeps the file's style of copying itemBytes byte by byte into bytes[i*width + j]. Base64Encode then becomes a call to Convert.ToBase64String(PackValues(items, DoubleWidth)). For width 8 that is the same allocation, the same GetBytes call and the same offsets as the current lines, so its output does not change for any input. Its null check stays in front of it, and so does the comment about three items giving 32 characters.

The decoders could be folded into a shared helper in the same way, since five of them repeat nearly the same loop. But that is a separate cleanup. It adds risk to methods whose behaviour, including the Console.WriteLine of the first value, has to stay exactly as it is. I leave their bodies alone. The Base64 text decoder and the raw-byte decoder for singles each get a comment saying the new encoder produces their layout, and for the raw-byte one, that this holds once the text has been turned back into bytes. That makes the pairing discoverable from the read side too.

Null handling follows Base64Encode. For a null list both new overloads return string.Empty, and decoding an empty string with the 32-bit decoder gives zero bytes, an empty list and no console output. So null and empty lists come back the same, as with the 64-bit pair. The float overload needs its own null check before the Select. The existing float overload of Base64Encode has no check and would throw from Select on null. I leave that as it is, because changing which exception a current method raises is outside this task.

Narrowing is where the new double overload differs from the old path, and the comment has to say so. A C# cast from double to float rounds to the nearest single and never throws. Magnitudes beyond the single range become positive or negative infinity. Tiny values can underflow to zero with their sign kept, and NaN stays NaN. So 0.1 encodes as the single nearest to it, and decodes back as a double of about 0.10000000149 rather than 0.1. Values such as 1.5, 2.25 and 3 are exactly representable and come back unchanged. For the float overload nothing is lost. Every finite single and both infinities survive widening to double and narrowing back, so the bytes written are the bytes of the original floats.

A concrete pair. For the list 1.5, 2.25, 3, Base64Encode gives 24 bytes and 32 Base64 characters, before and after this work. Base64EncodeWith32BitPrecision gives 3 * 4 = 12 bytes, which is 16 characters. Base64DecodeWith32BitPrecision turns those 16 characters into 1.5, 2.25 and 3, and prints 1.5. For the float list holding 1.5f, the new encoder writes the single's own 4 bytes. The 32-bit decoder returns exactly one value, 1.5, instead of the 0 and 1.9375 from the mismatch described earlier.

Byte order is unchanged in both paths. PackValues uses BitConverter.GetBytes just as the current loop does, and the decoders use BitConverter.ToSingle and ToDouble. Output from either width is therefore in the running machine's order, as the header comment says. I adjust the header so it states that packing can be done either as 8-byte doubles or as 4-byte singles. Its sentence about doubles using 8 bytes and singles 4 now describes both directions instead of only decoding.

Nothing else has to change. I found no callers of this class by name, and every existing public signature keeps its name, parameters and results. The new methods have names that clash with nothing. Base64DecodeWith32BitPrecision takes string and byte[], while the new encoder takes the two list types, so extension-method resolution stays unambiguous. The constants and the helper are private and sit at the end of the class. PackValues needs nothing beyond System and System.Collections.Generic, which the file already imports, and Select and ToList come from the System.Linq import it already has.

Tests should pin down several things. Base64Encode output for a few double and float lists must be identical to the current output, including the empty list giving an empty string. The new encoder on 1.5, 2.25, 3 must give a 16-character string that Base64DecodeWith32BitPrecision turns back into the same three values, for both the double and the float overload. A null list must give an empty string from both new overloads. A double of 1e300 must come back as positive infinity, and 0.1 must come back equal to (double) 0.1f. Decoding the 32-bit text with the 64-bit Base64Decode should yield half as many values, rounded down, which documents that the widths must match.

I also want a raw-byte round trip, using the same 16 characters passed through Convert.FromBase64String and then into Base64DecodeWith32BitPrecision on the byte array. That covers the second decoder the new comments mention and shows that the text and byte paths agree.

@@ -1,8 +1,8 @@
 /*
- * Packs lists of numbers into Base64 text and unpacks Base64 text or raw bytes back into lists of
- * doubles. Each value is stored in the byte order BitConverter uses on the running machine.
- * Doubles use 8 bytes per value and singles use 4. Every decoder also writes its first value to
- * the console.
+ * Packs lists of numbers into Base64 text, either as 8-byte doubles or as 4-byte singles, and
+ * unpacks Base64 text or raw bytes back into lists of doubles. Each value is stored in the byte
+ * order BitConverter uses on the running machine. Doubles use 8 bytes per value and singles use 4,
+ * in both directions. Every decoder also writes its first value to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,7 @@
             }
 
             // Three items give 24 bytes, which is 32 Base64 characters.
-            var bytes = new byte[items.Count * 8];
-            for (int i = 0; i < items.Count; i++)
-            {
-                var itemBytes = BitConverter.GetBytes(items[i]);
-                for (int j = 0; j < itemBytes.Length; j++)
-                {
-                    bytes[i*8 + j] = itemBytes[j];
-                }
-            }
-            return Convert.ToBase64String(bytes);
+            return Convert.ToBase64String(PackValues(items, DoubleWidth));
         }
 
         public static string Base64Encode(this byte[] bytes)
@@ -43,8 +34,34 @@
         public static string Base64Encode(this List<float> items)
         {
             // Floats are widened to doubles, so this output has 8 bytes per value and must be read
-            // back with the 64-bit decoders.
+            // back with the 64-bit decoders. Base64EncodeWith32BitPrecision keeps 4 bytes per value.
             return Base64Encode(items.Select(q => (double) q).ToList());
+        }
+
+        public static string Base64EncodeWith32BitPrecision(this List<double> items)
+        {
+            // Same null handling as Base64Encode: a null list gives an empty string.
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            // Each value is narrowed to a single, so three items give 12 bytes, which is 16
+            // Base64 characters. Values beyond the single range become infinities and NaN stays
+            // NaN; read the text back with Base64DecodeWith32BitPrecision.
+            return Convert.ToBase64String(PackValues(items, SingleWidth));
+        }
+
+        public static string Base64EncodeWith32BitPrecision(this List<float> items)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            // Finite singles and infinities survive widening to double and narrowing back, so the
+            // bytes written are those of the original floats.
+            return Convert.ToBase64String(PackValues(items.Select(q => (double) q).ToList(), SingleWidth));
         }
 
         public static List<double> Base64Decode(this string base64EncodedData)
@@ -66,6 +83,7 @@
         public static List<double> Base64DecodeWith32BitPrecision(this byte[] bytes)
         {
             // Each 4-byte single is widened to double. Fewer than 4 bytes prints nothing below.
+            // Base64EncodeWith32BitPrecision writes this layout once its text is decoded to bytes.
             var bits = new double[bytes.Length / 4]; // 32 bit floats
             for (int i = 0; i < bits.Length; i++)
             {
@@ -93,6 +111,7 @@
 
         public static List<double> Base64DecodeWith32BitPrecision(this string base64EncodedData)
         {
+            // Reads the text written by Base64EncodeWith32BitPrecision.
             var bytes = Convert.FromBase64String(base64EncodedData);
             var bits = new double[bytes.Length / 4]; // 32 bit floats
             for (int i = 0; i < bits.Length; i++)
@@ -120,5 +139,26 @@
 
             return new List<double>(bits);
         }
+
+        private const int DoubleWidth = 8; // 64 bit floats
+        private const int SingleWidth = 4; // 32 bit floats
+
+        private static byte[] PackValues(List<double> items, int width)
+        {
+            // Each value takes width bytes in the machine's BitConverter byte order; a width of
+            // SingleWidth narrows it to a single first.
+            var bytes = new byte[items.Count * width];
+            for (int i = 0; i < items.Count; i++)
+            {
+                var itemBytes = width == SingleWidth
+                    ? BitConverter.GetBytes((float) items[i])
+                    : BitConverter.GetBytes(items[i]);
+                for (int j = 0; j < itemBytes.Length; j++)
+                {
+                    bytes[i*width + j] = itemBytes[j];
+                }
+            }
+            return bytes;
+        }
     }
 }
